Related-object lookups in the WMI cache treat any association reference containing '@' as a singleton. An ordinary instance whose key value holds that character, such as an account named a@b, therefore makes the lookup return every instance of the target class instead of the linked ones. Only real singleton references should get that broad answer.

Pairs that do involve a singleton are also worked out again on every lookup. Later lookups should be answered from memory until Reset, with the same objects as today. They should count as relation hits, and they will cause fewer counted instance reads.

The relation code decides what a reference means by looking at its text. While it walks an association's reference properties, it takes the value as a string and asks whether that string contains '@'. If it does, the whole target class goes into the result, the pair's marker is removed and the method returns. The comment there says such a reference points to a singleton, but the test is looser than the comment.

A WMI singleton path ends in =@ straight after the class name, with no key. An '@' is also perfectly legal inside a quoted key value, and names that look like mail addresses or logon names are an obvious source of them. The present condition cannot tell the two apart, so ordinary data can switch a precise lookup into one that returns everything.

Take a target class with three cached instances and one association whose reference reads Account.Name="a@b". Today Contains('@') is true, so all three targets are added, whichever of them the association names. The source object asked about does not matter either, because nothing in that branch looks at it. With the new check the path is parsed, IsSingleton is false, and the reference goes on to getLookupKey and the path index like any other.

The second weakness is in what happens to genuine singletons. Take a reference reading Settings=@. The branch removes the key from m_QueriedRelationClasses so that the next call gives the same result, but the price is that nothing is remembered. Every lookup for that pair, for every source object, reads the three classes through the cache again and walks the associations until it meets the '@' again.

The removal also comes in the middle of the linking loop. Associations ahead of the singleton one have probably been put into their objects' buckets by then, and the next attempt would put them there again. Those buckets should never be read, since the pair is never left marked, so I don't expect wrong results from this. It is still repeated work that leaves entries behind, and it goes away if the singleton question is settled before any linking starts.

So I want two things: a correct test for a singleton reference, and a memory of the pairs where one was found. For the test I use ManagementPath, which belongs to System.Management and knows the path grammar. I could check that the text ends with =@, and I think that would be right for the usual forms, but it means keeping a private piece of path grammar here when the platform already has a parser for it.

I keep the plain search for '@' in front of the parser. Most references hold no such character, and building a ManagementPath for each of them would be a needless cost on a large association class. The parser therefore sees only the strings that take the broad branch today, and every other reference is treated as before.

For the memory I add a second set of keys beside m_QueriedRelationClasses instead of marking the pair there. A key in the existing set promises that the buckets are complete, and the code behind it reads the source object's bucket. A singleton pair has no complete buckets, so marking it there would turn a full answer into an empty or partial one. The new set uses the same key, which serves both directions of a pair. That fits, because today a reverse lookup meets the same '@' and returns every instance of its own target class.

The more ambitious option is to stop special-casing singletons and link them through the path index. A singleton's own path might well resolve there, and the answers would become exact. But that would change which objects callers get for real singletons, and it rests on how providers write those references, which still has to be checked. I leave the broad answer for singletons exactly as it is and only make it apply to the right pairs.

When the pair is already known as a singleton pair, the target class is fetched with CacheGetInstances inside m_Lock. The lock is re-entrant for its owner, and the class was read when the pair was first examined, so in normal use this returns the stored list without a new query. I prefer that call to keeping a copy of the list, because the custom query and verification rules of a class read continue to apply. With VerifyCache on, only the target class goes through that check on repeat lookups, no longer the source and association classes.

The counters move a little, and callers who read Stats can notice it. A repeated singleton lookup now adds one to countGetRelHits, where today the broad branch adds nothing, and it makes one class read instead of three. The first lookup of such a pair still records no relation hit, since that is when the associations are actually examined. The comment on the hit counter speaks only of buckets, so it has to mention this case as well.

Reset has to clear the new set together with the old one. Otherwise a pair remembered from before would keep its broad answer even if the associations read afterwards contain no singleton. Failure needs no new handling: the scan runs before the key is added to m_QueriedRelationClasses, so an exception from parsing a path leaves the pair unmarked and the next call tries again. The cost is one extra walk over the association properties for each ordinary pair, paid only while the pair is being built.

The caching matters only when the cache is in use, and WMIHelper sets PassThrough and VerifyCache from registry settings, so both modes are real configurations. In pass-through mode none of this code should run. In verification mode the '@' in a key value probably shows up today as an inconsistency between the live and the cached result, and the corrected test should remove that cause.

A test should pin down four things. An association whose key value contains '@' returns only the linked target. A true =@ reference returns the full target class on the first lookup and the same objects on the second, with countGetRelHits one higher after the second. The reverse direction of that pair gives every instance of the other class. After Reset the pair is examined afresh. A relation class holding both an ordinary association and a singleton one is worth including too, with the singleton last, since that is the order in which the present loop has other associations to handle first.

@@ -57,7 +57,8 @@
 
             /// <summary>
             /// Grows by the number of relation names in each CacheGetRelated call; countGetRelHits
-            /// grows once for each relation name answered from an existing bucket.
+            /// grows once for each relation name answered from an existing bucket, or from a class
+            /// pair already known to involve a singleton.
             /// </summary>
             public Int32 countGetRel;
             public Int32 countGetRelHits;
@@ -83,8 +84,14 @@
         /// </summary>
         private HashSet<string> m_QueriedRelationClasses = new HashSet<string>();
         /// <summary>
-        /// Guards m_Cache, m_ObjectLookup and m_QueriedRelationClasses; m_CustomSelectQueries is
-        /// locked on itself.
+        /// Same keys as m_QueriedRelationClasses, for combinations where an association points to a
+        /// singleton. These have no buckets; each lookup is answered with every instance of the
+        /// target class. A key is never in both sets.
+        /// </summary>
+        private HashSet<string> m_SingletonRelationClasses = new HashSet<string>();
+        /// <summary>
+        /// Guards m_Cache, m_ObjectLookup, m_QueriedRelationClasses and m_SingletonRelationClasses;
+        /// m_CustomSelectQueries is locked on itself.
         /// </summary>
         private object m_Lock = new object();
         private Statistics m_Stats;
@@ -113,6 +120,7 @@
             m_ObjectLookup.Clear();
             m_CustomSelectQueries.Clear();
             m_QueriedRelationClasses.Clear();
+            m_SingletonRelationClasses.Clear();
             m_Stats = new Statistics();
             foreach (var mo_tree_level_1 in m_Cache.Values)
             {
@@ -445,9 +453,32 @@
         }
 
         /// <summary>
+        /// True when one of the association's references is a singleton path, e.g. Settings=@. An
+        /// '@' inside a key value, e.g. Account.Name="a@b", belongs to an ordinary instance and
+        /// does not count.
+        /// </summary>
+        private static bool hasSingletonReference(ManagementObject i_Relation)
+        {
+            foreach (var prop in i_Relation.Properties)
+            {
+                if (prop.Type != CimType.Reference || prop.Value == null)
+                    continue;
+
+                var l_RelPath = prop.Value.ToString();
+                // The plain search comes first, so that only the few references containing '@'
+                // have to be parsed.
+                if (l_RelPath.Contains('@') && new ManagementPath(l_RelPath).IsSingleton)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Answers one relation name in two passes. The first call reads the three classes, links
         /// every association instance into both ends' MoInfo buckets, and then calls itself. The
-        /// second call finds the marker and copies i_Object's bucket.
+        /// second call finds the marker and copies i_Object's bucket. If any association points to
+        /// a singleton, nothing is linked: the pair is remembered as such, and this and all later
+        /// calls return every instance of the target class.
         /// </summary>
         private void cacheGetRelatedImpl(ref List<ManagementObject> o_Result, WMIInvoker i_Invoker, ManagementObject i_Object, string i_ClassName, string i_RelationName)
         {
@@ -460,6 +491,15 @@
 
             lock (m_Lock)
             {
+                // The associations of a singleton pair were examined by an earlier call, which also
+                // read the target class, so its instances normally come from the cache here.
+                if (m_SingletonRelationClasses.Contains(l_ObjectKey))
+                {
+                    o_Result.AddRange(CacheGetInstances(i_Invoker, i_ClassName));
+                    m_Stats.countGetRelHits++;
+                    return;
+                }
+
                 // A marked key means relations were built for the whole class pair, so every
                 // source object is answered from its bucket, including objects that have no
                 // relations.
@@ -501,6 +541,17 @@
 
             lock (m_Lock)
             {
+                // Singletons are looked for before anything is linked, so that such a pair leaves no
+                // partly filled buckets behind. Instead of matching, every instance of the target
+                // class is returned, and the pair is remembered so that later calls need not
+                // examine the associations again.
+                if (l_Relations.Any(e => hasSingletonReference(e)))
+                {
+                    m_SingletonRelationClasses.Add(l_ObjectKey);
+                    o_Result.AddRange(l_Class2Collection);
+                    return;
+                }
+
                 // Prohibit adding duplicates here - build the relations only once per (class1, class2, relation) combination;
                 // another thread may have built them while the instances were read.
                 if (!m_QueriedRelationClasses.Add(l_ObjectKey))
@@ -527,16 +578,6 @@
                             {
                                 MoInfo l_Info = null;
                                 var l_RelPath = prop.Value.ToString();
-                                // A reference containing '@' points to a singleton; instead of
-                                // matching, every instance of the target class is returned and the
-                                // remaining relation objects are not examined; the pair is unmarked so
-                                // later calls return the same result.
-                                if (l_RelPath.Contains('@'))
-                                {
-                                    o_Result.AddRange(l_Class2Collection);
-                                    m_QueriedRelationClasses.Remove(l_ObjectKey);
-                                    return;
-                                }
                                 // References are resolved against the path index, so an end whose
                                 // class was not read above is ignored.
                                 path1 = getLookupKey(relobj, l_RelPath);
